Opening the promo ignores everything that happens while the country code is being looked up. If the caller cancels during the lookup, the operation keeps waiting until the lookup ends, however long that takes. If the configuration changes during the lookup, the page still opens from the old settings, even when the promo has just been disabled.

Cancelling should end the wait promptly with the usual cancellation exception. A promo disabled during the lookup should fail with the same error as one that was disabled beforehand, and a changed base URL should be the one that opens. A failed country lookup must still not prevent opening.

OpenAsync takes one configuration snapshot, checks IsEnabled on it, checks the token, awaits GetCountryCodeAsync, checks the token again, and then builds the URL from the snapshot it took at the start. The country lookup is the only await in that sequence, so it is the only point where the method can be suspended for a noticeable time. Both problems come from that suspension: nothing that changes during it is taken into account properly.

The first problem is cancellation. GetCountryCodeAsync receives no token, and countryCodeProvider.Provide() is called without one. A token cancelled in the middle of the lookup is therefore noticed only by the ThrowIfCancellationRequested call after the await. If the lookup takes thirty seconds and the caller cancels after one second, the caller gets its OperationCanceledException after thirty. If the lookup never completes, the caller never gets it.

The second problem is the stale snapshot. The comment at the top of OpenAsync says that a promo disabled after an IsAvailable check still throws instead of opening, so the intent is clearly to act on current settings. That guarantee stops at the first check. If the snapshot is enabled with base URL A, and the provider switches to disabled during the lookup, the present code still opens A. If the provider stays enabled but moves to base URL B, the present code also opens A.

For cancellation, the obvious idea is to hand the token to the provider. I don't know of an overload of Provide that accepts one, and changing that interface would reach well beyond this class. Instead I race the lookup against the token. WaitForCountryCodeAsync registers a callback that completes a TaskCompletionSource, awaits Task.WhenAny on the two tasks, and throws through ThrowIfCancellationRequested when the lookup is not the one that finished. The caller sees the same exception type as now, carrying its own token, only sooner.

I prefer the TaskCompletionSource to an infinite Task.Delay with the token. The delay would keep its registration on the token after a successful lookup, which adds up if a caller reuses one long-lived token. With the using block, the registration is disposed as soon as the race is decided. RunContinuationsAsynchronously keeps the code that follows the wait from running inside the caller's Cancel() call.

Abandoning the wait does not stop the lookup itself, which runs on in the background. That is safe here because GetCountryCodeAsync catches every exception from the provider, logs it and returns null. An abandoned lookup that fails later still writes its log entry, and its task does not fault unobserved. This is also why I race the task returned by GetCountryCodeAsync and not the provider's own task: the cancellation exception is thrown outside that catch block, so it cannot be swallowed and turned into a null country code. The comment in the catch block should mention this, because the helper now depends on it.

For the configuration, I keep the check before the lookup, so that a disabled promo fails immediately and no lookup is started for it. After the lookup I read the configuration once more, and take both IsEnabled and Url from that single second read, so the URL that opens belongs to the settings that were just checked. Subscribing to the provider's change event during the lookup would be an alternative, but it needs handler bookkeeping and only tells us what a second read tells us anyway. Both checks must throw the same InvalidOperationException with the same message, so the throw moves into a small ThrowIfDisabled helper. It takes a bool, because the flag is all it needs.

With these lines, the thirty-second lookup cancelled after one second ends after about one second with OperationCanceledException. A configuration that goes from enabled to disabled during the lookup gives InvalidOperationException, and one that moves from A to B opens B. When the token is cancelled and the promo is disabled during the same lookup, cancellation wins, because the token check still comes before the second read. If the lookup and the cancellation finish together, WhenAny may report the lookup, and the remaining check after the await catches that case.

Some limits and unchanged paths are worth stating. If Provide() blocks synchronously before it returns its task, the race has not started yet, so cancellation still has to wait for that part. A lookup that is already complete, or a token that cannot be cancelled, skips the race and awaits the lookup task directly. The class is registered as a transient IQuickInvoicePromo, and the constructor and the OpenAsync signature stay as they are, so that registration needs no change.

Tests should use a provider backed by a TaskCompletionSource that the test controls. One test cancels while the lookup is pending and expects OperationCanceledException with no call to the URI opener. Another disables the configuration before completing the lookup and expects InvalidOperationException, again with nothing opened. A third swaps the base URL during the lookup and checks that urlBuilder receives the new one. A last one makes the provider throw and checks that the page still opens with a null country code.

@@ -1,10 +1,11 @@
 /*
  * Opens a promotional web page when the configuration enables it. IsAvailable and Changed both
  * delegate to the config provider, so subscribers attach directly to the provider's event.
- * OpenAsync reads the configuration again, throws when it is disabled, and looks up the country
- * code. It then builds the URL from the configured base URL, the language code and the country
- * code, and passes it to the URI opener. Cancellation is checked only before and after the country
- * lookup; the token is not passed into it.
+ * OpenAsync reads the configuration, throws when it is disabled, and looks up the country code.
+ * The lookup can take a while, so the configuration is read and checked once more afterwards. The
+ * URL is then built from the current base URL, the language code and the country code, and passed
+ * to the URI opener. Cancellation ends the wait for the country lookup. The token is not passed
+ * into the lookup itself, so an abandoned lookup runs to its end in the background.
  */
 using System;
 using System.Threading;
@@ -57,24 +58,59 @@
 
         public async Task OpenAsync(CancellationToken cancellationToken)
         {
-            var configuration = configProvider.GetQuickInvoiceConfiguration();
             // The configuration is read again here, so a promo disabled after an IsAvailable check
-            // still throws instead of opening.
-            if (!configuration.IsEnabled)
-            {
-                throw new InvalidOperationException("Quick Invoice promo is disabled.");
-            }
+            // still throws instead of opening, and no country lookup is started for it.
+            ThrowIfDisabled(configProvider.GetQuickInvoiceConfiguration().IsEnabled);
 
             cancellationToken.ThrowIfCancellationRequested();
 
             // A failed lookup returns null instead of throwing, so the URL builder then receives a
             // null country code.
-            string countryCode = await GetCountryCodeAsync();
+            string countryCode = await WaitForCountryCodeAsync(GetCountryCodeAsync(), cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            // The configuration may have changed during the lookup. The flag and the URL come from
+            // the same read, so the page that opens belongs to the settings just checked.
+            var configuration = configProvider.GetQuickInvoiceConfiguration();
+            ThrowIfDisabled(configuration.IsEnabled);
+
             var url = urlBuilder.BuildQuickInvoiceUrl(configuration.Url, languageProvider.Code, countryCode);
             uriOpener.OpenSafe(url);
+        }
+
+        private static void ThrowIfDisabled(bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                throw new InvalidOperationException("Quick Invoice promo is disabled.");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the lookup, but throws as soon as the token is cancelled. The lookup itself is
+        /// not stopped.
+        /// </summary>
+        private static async Task<string> WaitForCountryCodeAsync(
+            Task<string> lookup,
+            CancellationToken cancellationToken)
+        {
+            if (lookup.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await lookup;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(lookup, cancelled.Task);
+                if (finished != lookup)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await lookup;
         }
 
         private async Task<string> GetCountryCodeAsync()
@@ -88,7 +124,8 @@
             catch (Exception ex)
             {
                 // Any exception from the provider is logged and turned into null, so OpenAsync
-                // carries on.
+                // carries on. A lookup abandoned after cancellation ends here too, so its task never
+                // faults unobserved.
                 Log.WriteRelease(nameof(QuickInvoicePromo), "Failed to determine country code with ex: {0}", ex);
                 return null;
             }
